A plastic SEM exposes its waiting temperature, preheat temperature, preheat flag and heat-up delay as separate values. Nothing says which temperature an idle extruder should hold, or when. Every caller has to combine them and remember that the preheat temperature is still returned when preheat is off.

For a given idle time, and knowing whether the tool returns on the first layers, a plastic SEM should give the ordered temperature targets with their start times, ending at the working temperature. Preheat must appear only when enabled. Negative or non-finite idle times should be rejected. Existing values must stay unchanged.

The class joins a slot, a plastic extruder and a plastic material, and its summary says every wrapper reads live from one of the two sources. That works for single values. It falls short for a question that needs both at once, and the behaviour of an extruder between two uses is exactly that kind of question.

The clearest sign is the comment inside EnablePreheat. It says the getter only reports the flag, that TemperaturePreheat is returned even when the flag is false, and that callers must check it first. The rule is therefore written in prose and left to each caller. A caller that forgets it heats a tool to a preheat temperature the user has turned off, and nothing fails visibly.

The flag is only half of it. TemperatureWait is documented as the temperature while waiting for the next use, and TemperaturePreheat as the one while heating up for the next use. Neither says when the first gives way to the second. The missing piece is HeatupSpeed, which, despite its name, is documented as a delay in seconds. It is the natural lead time for preheating.

HeatupSpeed probably comes from the extruder, while the temperatures and the flag come from the material. Neither part can answer alone without being handed data from the other. This class already holds both, so the decision belongs here and not in the material or in whatever code writes the tool changes.

I want one public method, GetIdleTemperaturePlan, which takes the idle time in seconds and whether the tool comes back on the first layers. It returns a list of steps, each with a start second and a target temperature. A plan suits the purpose better than a single lookup by remaining time, because a caller that emits commands needs the moments at which the target changes, and with a lookup it would have to search for them.

I consider making TemperaturePreheat return something else when preheat is off, such as the waiting temperature. That would hide the trap, but it changes a value existing readers receive today and hides what the material really stores. Keeping the wrapper plain and putting the rule in the plan leaves current readers alone. The comment on EnablePreheat then has to say that the plan applies the flag, while direct readers of TemperaturePreheat still check it.

Take a heat-up delay of 40 seconds, a waiting temperature of 150, a preheat temperature of 190 and a print temperature of 210, with preheat on and 120 seconds idle. Today the caller gets those numbers separately and has to work out the switch at second 80. The plan gives 150 at second 0, 190 at second 80 and 210 at second 120. With preheat turned off, TemperaturePreheat still reads 190, but the plan holds only 150 at second 0 and 210 at second 120.

Short pauses need care. With the same values and only 30 seconds idle, there is no time to drop to the waiting temperature and come back, because the remaining time is already inside the heat-up delay. The plan then starts at 190 at second 0 and goes to 210 at second 30. The comparison is inclusive, so a pause of exactly 40 seconds also starts at the preheat temperature. That avoids a pointless dip to 150 at the boundary.

An idle time of zero means the tool is needed at once, so the only step is the working temperature at second 0. A heat-up delay of zero would place preheat at the same second as the working temperature, and I skip the preheat step in that case. Preheat is added only when its start lies strictly between the beginning and the end of the pause, so the start times always increase.

Some materials may use equal values, for example the same waiting and preheat temperature. A second step with an unchanged target carries no information, so a step is kept only when it differs from the one before it. The same rule covers disabled preheat: the standby temperature at the preheat moment is then still the waiting one, and the step drops out without a separate branch. One consequence is that the last step can start before the end of the pause, so the documentation has to say that steps mark changes of target.

When preheat is off I still use TemperatureWait during the pause and go straight to the working temperature at the end. The summary of TemperatureWait ties it to waiting and not to the flag, while the summary of TemperaturePreheat carries the words about being enabled. Keeping the tool at full heat would be another reading, but nothing in those summaries supports it. The caller still has to wait for the tool to warm up in that case.

A negative, infinite or NaN idle time has no sensible schedule. NaN in particular would slip through ordinary comparisons and end up as a start time. The method throws ArgumentOutOfRangeException for all of these. Only the new method does so, which means no existing call gains an exception.

The result is a method and not a property on purpose. The file imports the JSON serialization namespace and has a constructor reserved for EF, so instances of this class are probably serialized or mapped somewhere, and a new public property could show up there. The step is a small read-only struct nested in the class, since it means nothing apart from this plan. ProfileTotal reads Extruder and Material from these objects and TotalBuilder constructs them; both keep compiling, because no existing member or signature changes.

Tests should pin the three-step plan with the values above, the same case with preheat off, pauses of 30, 40 and 0 seconds, and a zero heat-up delay. One case should pass true for the first layers and expect TemperatureOnFLs as the final target. Another should give equal waiting and preheat temperatures and expect no repeated step. Negative, NaN and infinite idle times should throw, and TemperaturePreheat should still return the material's value when the flag is false.

@@ -1,11 +1,14 @@
 using Aura.Models.Entities.Project;
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Aura.Models.Entities.Total
 {
     /// <summary>
     /// Plastic counterpart of SEMCompositeTotal. It ties a slot to a plastic extruder and plastic
-    /// material, and every wrapper reads live from one of them.
+    /// material, and every wrapper reads live from one of them. Questions that need both parts,
+    /// such as the temperatures of an idle extruder, are answered by the idle plan.
     /// </summary>
     public class SEMPlasticTotal : ISEMTotal
     {
@@ -33,7 +36,8 @@
         // Wrapper properties for SEMPTotal
 
         /// <summary>
-        /// delay from ON to bambinoing in seconds
+        /// delay from ON to bambinoing in seconds. The idle plan starts preheat this long before
+        /// the next usage
         /// </summary>
         public virtual double HeatupSpeed
         {
@@ -123,13 +127,15 @@
             get
             {
                 // This only reports the flag. TemperaturePreheat is returned even when this is
-                // false, so callers must check it first.
+                // false, so callers that read it directly must check the flag first.
+                // GetIdleTemperaturePlan already applies it.
                 return Material.EnablePreheat;
             }
         }
 
         /// <summary>
         /// Temperature for preheat (if enabled). This temperature is used when Extruder is heating up filament for next usage on next tool.
+        /// The value is reported as stored, see GetIdleTemperaturePlan for the moment when it applies.
         /// </summary>
         public int TemperaturePreheat
         {
@@ -141,6 +147,7 @@
 
         /// <summary>
         /// This temperature is used when the Extruder is waiting for next usage on next tool.
+        /// With preheat disabled it is held until the next usage starts.
         /// </summary>
         public int TemperatureWait
         {
@@ -196,6 +203,102 @@
                 // temperatures.
                 return Material.ChamberTemperature;
             }
+        }
+
+        #endregion
+
+        #region Idle plan
+
+        /// <summary>
+        /// Moment of the idle time at which the extruder gets a new target temperature
+        /// </summary>
+        public readonly struct TemperatureStep
+        {
+            /// <summary>
+            /// Creates a step
+            /// </summary>
+            public TemperatureStep(double atSecond, int temperature)
+            {
+                AtSecond = atSecond;
+                Temperature = temperature;
+            }
+
+            /// <summary>
+            /// Seconds from the beginning of the idle time
+            /// </summary>
+            public double AtSecond { get; }
+
+            /// <summary>
+            /// Target temperature in centigrade
+            /// </summary>
+            public int Temperature { get; }
+        }
+
+        /// <summary>
+        /// Temperatures of the extruder from the moment it becomes idle to its next usage
+        /// </summary>
+        /// <remarks>
+        /// Steps are ordered by time and mark changes of the target only, so a step that would repeat
+        /// the previous temperature is left out. The last step always holds the working temperature.
+        /// </remarks>
+        /// <param name="idleSeconds">Time until the next usage in seconds</param>
+        /// <param name="onFirstLayers">True if the next usage is on the first layers</param>
+        /// <exception cref="ArgumentOutOfRangeException">Idle time is negative or not finite</exception>
+        public virtual IReadOnlyList<TemperatureStep> GetIdleTemperaturePlan(double idleSeconds, bool onFirstLayers)
+        {
+            if (double.IsNaN(idleSeconds) || double.IsInfinity(idleSeconds) || idleSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(idleSeconds),
+                    idleSeconds,
+                    "Idle time must be a finite, non-negative number of seconds.");
+            }
+
+            var steps = new List<TemperatureStep>();
+
+            if (idleSeconds > 0)
+            {
+                AddStep(steps, 0, GetStandbyTemperature(idleSeconds));
+
+                // A short idle time is already inside the heat-up delay and starts with preheat.
+                // Without any delay preheat would coincide with the usage itself.
+                var preheatStart = idleSeconds - HeatupSpeed;
+                if (preheatStart > 0 && preheatStart < idleSeconds)
+                {
+                    AddStep(steps, preheatStart, GetStandbyTemperature(HeatupSpeed));
+                }
+            }
+
+            AddStep(steps, idleSeconds, onFirstLayers ? TemperatureOnFLs : TemperaturePrint);
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Temperature to hold when the next usage is the given number of seconds away
+        /// </summary>
+        private int GetStandbyTemperature(double secondsUntilUsage)
+        {
+            // The delay comes from the extruder, the flag and both temperatures from the material.
+            if (EnablePreheat && secondsUntilUsage <= HeatupSpeed)
+            {
+                return TemperaturePreheat;
+            }
+
+            return TemperatureWait;
+        }
+
+        /// <summary>
+        /// Adds a step unless the previous one already has the same temperature
+        /// </summary>
+        private static void AddStep(List<TemperatureStep> steps, double atSecond, int temperature)
+        {
+            if (steps.Count > 0 && steps[steps.Count - 1].Temperature == temperature)
+            {
+                return;
+            }
+
+            steps.Add(new TemperatureStep(atSecond, temperature));
         }
 
         #endregion
